The JSON this publisher writes is built in an awkward way. Every entry is produced with a trailing comma, and each list then strips the comma from its last item again. That trimming is repeated in four places: top-level new file, top-level append, named objects and unnamed groups. The new-file and append branches also duplicate the whole body loop. The trim removes every trailing comma, so an unquoted value that ends in a comma loses part of its text.

Put the separators between entries once instead. The output should stay byte for byte the same for every real configuration, including appends to an existing file.

Today GenerateJSONParam ends every entry with a comma. A simple node gives a line like `  "Model" : 5,`, and a named object closes with `},`. Every list of entries then has to undo that for its last item. It does this with a loop that calls AppendLine and applies `TrimEnd(new char[] { ',' })` only when `i == items.Count - 1`. The loop appears twice in GenerateComplexTag, once for the new-file branch and once for the append branch, which are otherwise identical. Inside GenerateJSONParam the rule is bent further. Named objects trim their last child, unnamed groups keep every comma, and the group's result is passed through `TrimEnd('\r', '\n')` so the parent's AppendLine does not leave a blank line. Reading it, I have to track commas across three levels of code to see that the output is valid.

The cause is that the comma belongs to the separator, not to the entry, but the code attaches it to the entry. The clearer idiom is for entries to carry no trailing comma and for each list to join them with a comma followed by a line end. I will keep that separator in a static readonly field, `"," + Environment.NewLine`, because the existing AppendLine calls produce Environment.NewLine. The opening `"{\n"` and the `",\n"` used when appending stay as they are, so the mix of line ends in the files stays the same.

With that, the simple branch's format string loses its final comma, and a named object closes with `}` instead of `},`. An unnamed group just returns `string.Join(entrySeparator, items)`. That string has no final line end and no final comma, so it slots into the parent's join exactly where its entries used to sit. For a named object I write the opening `"key" : {` line and the joined entries followed by one line end. The entries line is written only when there are any, so an empty object still comes out as the opening line directly followed by the indented `}`, as it does now. The repeated `att != String.Empty` and `att != ""` tests collapse into one `named` flag. It is computed after the GetNodeUINameByAttributeName2 substitution, at the same point where the first test sits today, so it sees the same value of att.

In GenerateComplexTag I build the body once: the joined entries plus a line end if there are any, then `}`. A new file is `"{\n"` followed by the body, written with `File.WriteAllText(fullpath, ..., new UTF8Encoding(false))`. That replaces the using block around a StreamWriter opened with append set to false, which truncates or creates just as WriteAllText does. Both write UTF-8 without a byte order mark. The append branch writes the UTF-8 bytes of `",\n"` followed by the body in one call, after the same seek of `Environment.NewLine.Length + 1` bytes back from the end. Both branches now use `fullpath` instead of rebuilding `FolderName + configFileName`. The value is the same, but the path is no longer spelled out three times.

I considered keeping the comma-bearing entries and only moving the trimming loop into a helper. That would remove the duplication, but the odd contract would stay: producers add a comma and consumers remove it, and unnamed groups need special handling in both directions. Moving the comma into the separator removes the need for any trimming, so the behaviour follows from the structure.

Here is an example with two top-level nodes. Model has an integer schema type and value 5, and Name has a string type and value ab. Today the items are `  "Model" : 5,` and `  "Name" : "ab",`. The loop emits the first unchanged and the second trimmed, each followed by a line end, then `}`. On Windows the new file reads `{\n  "Model" : 5,\r\n  "Name" : "ab"\r\n}`. Under the new scheme the items are `  "Model" : 5` and `  "Name" : "ab"`. Joined with `,\r\n` and followed by `\r\n}`, they give exactly the same bytes.

The unnamed-group case needs checking too. Take a named object Printer whose children are an unnamed group holding a and b, and then a simple entry c. Today the group returns `a,\r\nb,` with the trailing line end trimmed. The parent appends it untrimmed because it is not last, then appends c with its comma trimmed. The body is `a,\r\nb,\r\nc\r\n`. Under the new lines the group returns `a,\r\nb`, and the parent's join gives `a,\r\nb,\r\nc`, followed by one line end. The result is the same. If the group is the last child, today's trim removes the group's final comma. The new join never adds one, so that case matches as well.

Empty cases stay the same. A top-level node with no contributing children produces no items. A new file is still `{\n}`. An append still writes `,\n}` over the old tail, which keeps today's output even though it leaves a dangling comma. An unnamed group with no items returns an empty string, which the callers' `IsNullOrEmpty` check still drops.

There is one visible difference, and it is the one the task names. `TrimEnd(',')` removes every trailing comma, not just the separator. An integer or enum value is written unquoted, so text such as `A,` as the last entry used to come out as `"k" : A`, losing the value's own comma. After the change the value text is written as it is. For quoted strings nothing changes, because the closing quote always sits before the separator.

The append path keeps its assumption about the file tail. The body always ends with a line end before `}` when there are entries, so a later append can still seek back over `Environment.NewLine.Length + 1` bytes. The comment there needs rewording, because it mentions "the line end of AppendLine", which no longer describes how the top-level body is built. The doc comment on GenerateJSONParam also says each entry ends with a comma that the caller trims, and that becomes false. The example comment showing `"x" : 5,` needs updating as well. The top-level comment about children without jsonName returning null stays true.

System.IO is still needed for File, Path and FileMode. Nothing outside this class depends on the entry strings, since GenerateJSONParam is private. The public GenerateComplexTag keeps its signature and still returns the base class result. Callers pass settings such as `PARAMS.JSON|Model='VX520'` and `PRINTERS.JSON|Device='EPSON'|Printer`, which go through the same parsing and produce the same files.

A test should publish a terminal twice into the same folder so the second run takes the append branch. It should compare the file bytes against a fixed expected string covering a nested named object, an unnamed group in the middle and one at the end, an empty named object, and an integer next to a string. It should also pin that an unquoted enum value ending in a comma keeps that comma when it is the last entry.

@@ -29,6 +29,10 @@
         private const string jsonFullFilePathAttribute = "jsonFullFilePath";
         private const string jsonNameIfAttribute = "jsonNameIf";
         /// <summary>
+        /// Placed between JSON entries; entries themselves carry no trailing comma.
+        /// </summary>
+        private static readonly string entrySeparator = "," + Environment.NewLine;
+        /// <summary>
         /// Settings parsed from Params as file|condition|mainNode; publishIf must be set for
         /// anything to be written, and mainNodeName is optional.
         /// </summary>
@@ -97,21 +101,14 @@
 
                     // The path is a plain concatenation, so FolderName must end with a separator.
                     string fullpath = FolderName + configFileName;
+                    // The body is the items separated by a comma and a line end, followed by a
+                    // line end when there are any items, and the closing brace.
+                    string body = (items.Count > 0 ? string.Join(entrySeparator, items) + Environment.NewLine : "") + "}";
                     if (!File.Exists(fullpath))
                     {
-                        // A new file gets the opening brace, one line per item with the trailing
-                        // comma removed from the last one, and the closing brace, all in UTF-8
-                        // without a byte order mark.
-                        StringBuilder sb = new StringBuilder("{\n");
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            sb.AppendLine((i == (items.Count - 1)) ? items[i].TrimEnd(new char[] { ',' }) : items[i]);
-                        }
-                        sb.Append("}");
-                        using (TextWriter writer = new StreamWriter(FolderName + configFileName, false, new UTF8Encoding(false)))
-                        {
-                            writer.Write(sb);
-                        }
+                        // A new file gets the opening brace and the body, all in UTF-8 without a
+                        // byte order mark.
+                        File.WriteAllText(fullpath, "{\n" + body, new UTF8Encoding(false));
                         // Only the first write of a file registers it in PublishedFiles; the
                         // append branch adds no entry.
                         PublishedFiles.Add(fullpath, pinfo);
@@ -119,24 +116,15 @@
                     else
                     {
                         // The appended text has no opening brace because it continues the object
-                        // already in the file.
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            sb.AppendLine((i == (items.Count - 1)) ? items[i].TrimEnd(new char[] { ',' }) : items[i]);
-                        }
-                        sb.Append("}");
-                        // Appending assumes the file ends with the line end of AppendLine and the
-                        // "}" written here. Seeking back over both overwrites that tail, adds ",\n"
-                        // and the new items, and then closes the object again.
-                        using (var stream = File.Open(FolderName + configFileName, FileMode.Open))
+                        // already in the file. Appending assumes the file ends with the line end
+                        // and the "}" of an earlier body. Seeking back over both overwrites that
+                        // tail, adds ",\n" and the new body, which closes the object again.
+                        using (var stream = File.Open(fullpath, FileMode.Open))
                         {
                             // Environment.NewLine is two characters on Windows, so there the seek
                             // goes back three bytes, over the line end and the closing brace.
                             stream.Seek(-(Environment.NewLine.Length + 1), SeekOrigin.End);
-                            var bytes = Encoding.UTF8.GetBytes(",\n");
-                            stream.Write(bytes, 0, bytes.Length);
-                            bytes = Encoding.UTF8.GetBytes(sb.ToString());
+                            var bytes = Encoding.UTF8.GetBytes(",\n" + body);
                             stream.Write(bytes, 0, bytes.Length);
                         }
                     }
@@ -150,8 +138,8 @@
         /// returns null when the node has no jsonName attribute. A simple-typed node with a
         /// non-empty name gives one key : value line. Any other node recurses into its children:
         /// with a name it wraps them in key : { ... }, and with an empty name its children are
-        /// merged into the parent at the same level. Each entry ends with a comma, which the caller
-        /// trims from its last item.
+        /// merged into the parent at the same level. Entries carry no trailing comma; every list
+        /// joins its entries with a comma and a line end, so nothing has to be trimmed.
         /// </summary>
         private string GenerateJSONParam(XmlNodeCM node, XmlSchemaElement nodeSchema, int level)
         {
@@ -185,7 +173,9 @@
                 {
                     att = XmlWithSchemaDocument.GetNodeUINameByAttributeName2(node, nodeSchema, false, att, false);
                 }
-                if (nodeSchemaType != null && att != String.Empty)
+                // An empty key marks an unnamed group whose children are merged into the parent.
+                bool named = att != String.Empty;
+                if (nodeSchemaType != null && named)
                 {
                     var isItInt = XmlWithSchemaDocument.IsIntType(nodeSchemaType.Datatype.ValueType);
                     bool isEnum = nodeSchema.IsEnum();
@@ -194,9 +184,9 @@
                     // the file name of the node text is written, so C:\a\b.txt becomes b.txt.
                     var value = (jsonFullFilePath != null && !jsonFullFilePath.Equals("true", StringComparison.OrdinalIgnoreCase)) ? Path.GetFileName(node.InnerText) : node.InnerText;
                     // Integer and enum values are written without quotes. CRLF is turned into \n,
-                    // and backslashes and quotes are escaped. For example, 5 is written as "x" : 5,
-                    // and the text ab as "x" : "ab",.
-                    return string.Format("{0}\"{1}\" : {2}{3}{2},", line, att, (isItInt || isEnum) ? "" : "\"", value.Replace("\\", "\\\\").Replace("\r\n", "\\n").Replace("\"", "\\\""));
+                    // and backslashes and quotes are escaped. For example, 5 is written as "x" : 5
+                    // and the text ab as "x" : "ab"; the separating comma is added by the caller.
+                    return string.Format("{0}\"{1}\" : {2}{3}{2}", line, att, (isItInt || isEnum) ? "" : "\"", value.Replace("\\", "\\\\").Replace("\r\n", "\\n").Replace("\"", "\\\""));
                 }
                 else
                 {
@@ -207,34 +197,29 @@
                         var scheme = XmlWithSchemaDocument.GetImmediateSchemaChildByName(nodeSchema, currentNode.Name);
                         // Children of a named node go one level deeper; children of an unnamed
                         // node stay at this level, since they are merged into the parent.
-                        var str = GenerateJSONParam(currentNode, scheme, (att != String.Empty) ? level + 1 : level);
+                        var str = GenerateJSONParam(currentNode, scheme, named ? level + 1 : level);
                         if (!string.IsNullOrEmpty(str))
                         {
                             items.Add(str);
                         }
                         currentNode = currentNode.NextSibling;
                     }
+                    string entries = string.Join(entrySeparator, items);
+                    if (!named)
+                    {
+                        // An unnamed group returns its entries without a final comma or line end,
+                        // so they continue the parent's list where the group stands.
+                        return entries;
+                    }
                     StringBuilder sb = new StringBuilder();
-                    if (att != String.Empty)
-                    {
-                        sb.AppendFormat("{0}\"{1}\" : {{\n", line, att);
-                    }
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        // In a named object the last child loses its comma before the closing
-                        // brace; an unnamed group keeps all its commas, since its items continue
-                        // the parent's list.
-                        sb.AppendLine((att != String.Empty && i == (items.Count - 1)) ? items[i].TrimEnd(new char[] { ',' }) : items[i]);
-                    }
-                    if (att != String.Empty)
-                    {
-                        sb.Append(line);
-                        sb.Append("},");
-                    }
-                    var result = sb.ToString();
-                    // An unnamed group drops its final line end, so the caller's AppendLine does
-                    // not leave a blank line.
-                    return (att != "") ? result : result.TrimEnd(new char[] { '\r', '\n' });
+                    sb.AppendFormat("{0}\"{1}\" : {{\n", line, att);
+                    if (items.Count > 0)
+                    {
+                        sb.AppendLine(entries);
+                    }
+                    sb.Append(line);
+                    sb.Append("}");
+                    return sb.ToString();
                 }
             }
 
